A source port clause accepts any operator byte when unpacked, so one with an unrecognised operator looks like any other. Let callers ask the clause whether its operator is a named one, and notify listeners when that answer changes. Unknown bytes must still be accepted unchanged.

When a clause is unpacked, the operator byte is cast straight to TelbezoOnuClassifOperator and assigned to Op. The cast does not validate, and the comment there says an unnamed byte is deliberately kept. The Op setter only checks whether the value differs from the current one, stores it and raises PropertyChanged for "Op". Nothing on the clause says that the stored value has no name, so any caller that cares has to repeat the enum check itself.

I want to keep the tolerance and make the condition visible. Throwing on an unnamed byte would reject messages that unpack today, and replacing it with a default operator would lose what was received. A read-only boolean, IsOpNamed, computed from the op field with Enum.IsDefined, does neither. Computing it on demand leaves no second piece of state to drift from Op, and it follows the enum if operators are added later.

Since Op already announces its changes, a listener showing the new property should hear about it too. The setter notes the answer before storing the value, raises "Op" as it does now, and then raises "IsOpNamed" only if the answer has flipped. Existing listeners therefore get one extra event, but only when Op crosses between named and unnamed. The Op field descriptor assigns parent.Op, so it goes through the same path. Enum.IsDefined would report a combination of flags as unnamed; the operators are probably plain single values, but that is worth checking.

Suppose 200 matches no named operator and the clause currently holds a named one. Reading byte 200 today leaves Op at 200 and raises only "Op"; afterwards Op is still 200, IsOpNamed is false, and "Op" is followed by "IsOpNamed". Moving from one named operator to another gives true before and after, with the single "Op" event as today. A test should pin both cases, the return from 200 to a named operator, and silence when 200 is assigned twice.

@@ -82,9 +82,22 @@
                 if (value == Op)
                     return;
 
+                bool wasNamed = IsOpNamed;
                 op = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Op"));
-            }
+                // Follows Op, so it is announced only when the answer flips.
+                if (IsOpNamed != wasNamed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsOpNamed"));
+            }
+        }
+
+        /// <summary>
+        /// True when Op is a value that TelbezoOnuClassifOperator names. An unpacked clause can
+        /// hold an operator byte without a name, and then this is false.
+        /// </summary>
+        public bool IsOpNamed
+        {
+            get { return Enum.IsDefined(typeof(TelbezoOnuClassifOperator), op); }
         }
 
         public override TelbezoOnuClassifField Field
@@ -182,7 +195,7 @@
             try
             {
                 // An enum cast does not validate, so a byte with no named operator is kept as it
-                // is instead of failing.
+                // is instead of failing; IsOpNamed is false for such a byte.
                 Op = (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch(Exception)
